A reader of `BoolSegment` cannot tell a flag that is stored as false from a flag field that is absent from the buffer. `GetFlag` returns false for both, and `ReadFlagInto` replaces whatever the holder already contained with that false. Callers need to be able to ask whether the field is there, to read the value without losing that distinction, and to fill a `FlagHolder` only from a field that exists. This matters when absence means "not specified" and an earlier setting should survive. Existing reads and writes must keep their present results.

`GetFlag` asks the segment for the field's offset with argument 4 and treats 0 as "absent". At that point it knows exactly what a caller may want to know, but it returns a plain false. When the offset is nonzero it reads the byte at `offset + segment.abp()` and compares it with 0, so a stored 0 also gives false. The two cases become one in the return type, and nothing in the result lets a caller separate them again.

The holder methods inherit this. `ReadFlagInto` calls `holder.SetValue(GetFlag())` without any condition, so an absent field overwrites the holder. If a caller prepares a holder with true as its starting value and then reads a segment that has no flag field, the holder ends up false, although the buffer said nothing about the flag. `ReadFlagObject` goes through `ReadFlagInto` and therefore has the same effect on a new holder.

I cannot simply change what these methods return for an absent field. Code that relies on `GetFlag` giving false there is probably common, since that is its documented behaviour, and `ReadFlagInto` always setting the holder is just as much part of its contract. So the distinction has to come through additional members, with the present ones keeping their results.

For the value itself, `bool?` fits well: null means absent, false means a stored zero byte, and true means any nonzero byte. I move the reading code into `GetNullableFlag` and let `GetFlag` return `GetNullableFlag() ?? false`. That leaves one place that reads the byte, so the two methods cannot drift apart. I also add `HasFlag`, because a caller who is about to use `TryWriteFlag` only cares whether there is a field to overwrite, not what it holds. `TryWriteFlag` stores its byte only when the offset is nonzero, which is the same condition that `HasFlag` reports.

Suppose the offset lookup returns 4 and `segment.abp()` returns 12, so the byte is read at position 16. If that byte is 0, `GetFlag` gives false today and still does, while `GetNullableFlag` gives false and `HasFlag` gives true. If the byte is 7, `GetFlag` and `GetNullableFlag` both give true. If the lookup returns 0 instead, `GetFlag` gives false as it does now, but `GetNullableFlag` gives null and `HasFlag` gives false. No byte is read in that last case, just as today.

For holders I add `ReadPresentFlagInto`, which sets the holder only when the field exists and returns whether it did. With the prepared holder from before, which contains true, an absent field now leaves true in place and the method returns false, whereas `ReadFlagInto` would still write false. With a stored 0 the holder becomes false and the method returns true. Its return value says whether a value was found, not what the value is, so a caller has to look in the holder for the flag itself. A null holder is tolerated only when the field is absent, because `SetValue` is not reached then; I do not treat that as a supported use.

`ReadPresentFlagObject` is the counterpart of `ReadFlagObject` and returns null for an absent field. An alternative is to return a fresh holder and let the caller query presence separately, but then the holder alone would again not carry the distinction. Null also already has a meaning in this type: `WrapFlagObject` answers a null holder with an empty `Optional`. The result can therefore be passed straight on, but the caller should know that this produces no segment at all rather than a segment without its field. I extend the comment in `WrapFlagObject` so that this connection is stated where it takes effect.

The offset lookup with the literal 4 currently stands in both `GetFlag` and `TryWriteFlag`, and `HasFlag` would be a third copy. I put it in a private `FlagOffset` method and use that everywhere, so presence is decided in the same way for reading, querying and writing in place. The condition in `TryWriteFlag` and the byte it stores are untouched. The comment at the top of the file also needs to describe the new reading methods.

One point outside these methods still has to be checked: whether the writer stores a false explicitly or leaves the field out in that case. If it leaves it out, a false written that way reads back as absent. That would be a correct report of what the buffer contains, but callers who give absence a meaning of its own need to know it. I leave the writing side alone, because changing it could alter the stored bytes.

A test should cover three segments: one without the field, one with a zero byte and one with a nonzero byte such as 7. For each it should pin down `HasFlag`, `GetNullableFlag` and the unchanged `GetFlag`. The holder cases should start from a holder that contains true, so that an unwanted overwrite is visible, and should also confirm that `ReadFlagInto` still sets false for an absent field. Finally, `ReadPresentFlagObject` should return null only for the segment without the field.

@@ -2,8 +2,11 @@
  * A struct view over one boolean field in a BitBuffer, plus static helpers that write such a field
  * through a BitWriter. Reads and writes first ask the segment for the field's offset with argument
  * 4; an offset of 0 means the field is absent, so GetFlag returns false and TryWriteFlag leaves
- * the buffer unchanged. FlagHolder carries the value as an object: ReadFlagObject fills a new
- * holder, and WrapFlagObject writes a holder's value back. WriteAndWrapFlag writes the header and
+ * the buffer unchanged. HasFlag and GetNullableFlag tell an absent field from a stored false.
+ * FlagHolder carries the value as an object: ReadFlagObject fills a new holder, and WrapFlagObject
+ * writes a holder's value back. ReadPresentFlagInto and ReadPresentFlagObject do not turn an
+ * absent field into false: the first leaves the holder as it is, and the second returns null.
+ * WriteAndWrapFlag writes the header and
  * the value in that order, then wraps the writer's result in an Optional.
  */
 using System.Runtime.InteropServices;
@@ -25,12 +28,29 @@
 			return boolSegment.Rebind(buffer.OaUpHrx1Oejw(buffer.yk()) + buffer.yk(), buffer);
 		}
 		
+		// Returns the field's offset, or 0 when the field is absent.
+		private int FlagOffset()
+		{
+			return segment.qlBQwmk8dDtBmn(4);
+		}
+		
+		public bool HasFlag()
+		{
+			return FlagOffset() != 0;
+		}
+		
 		public bool GetFlag()
 		{
-			int offset = segment.qlBQwmk8dDtBmn(4);
+			// An absent field reads as false here; GetNullableFlag keeps the two apart.
+			return GetNullableFlag() ?? false;
+		}
+		
+		public bool? GetNullableFlag()
+		{
+			int offset = FlagOffset();
 			if (offset == 0)
 			{
-				return false;
+				return null;
 			}
 			// Any nonzero byte at the field reads as true.
 			return segment.lFTL8XpVHaHf().OQ6fifSgU(offset + segment.abp()) != 0;
@@ -41,11 +61,31 @@
 			holder.SetValue(GetFlag());
 		}
 		
+		public bool ReadPresentFlagInto(FlagHolder holder)
+		{
+			bool? flag = GetNullableFlag();
+			if (!flag.HasValue)
+			{
+				// The holder keeps the value it came with.
+				return false;
+			}
+			holder.SetValue(flag.Value);
+			// The result tells that a value was found, not what the value is.
+			return true;
+		}
+		
 		public FlagHolder ReadFlagObject()
 		{
 			FlagHolder holder = new FlagHolder();
 			ReadFlagInto(holder);
 			return holder;
+		}
+		
+		public FlagHolder ReadPresentFlagObject()
+		{
+			FlagHolder holder = new FlagHolder();
+			// Null stands for an absent field.
+			return ReadPresentFlagInto(holder) ? holder : null;
 		}
 		
 		public BoolSegment Rebind(int position, BitBuffer buffer)
@@ -73,7 +113,8 @@
 		
 		public static Optional<BoolSegment> WrapFlagObject(BitWriter writer, FlagHolder holder)
 		{
-			// A null holder gives an empty Optional and writes nothing.
+			// A null holder gives an empty Optional and writes nothing. ReadPresentFlagObject returns
+			// null for an absent field, so passing its result on gives no segment in that case.
 			if (holder == null)
 			{
 				return default(Optional<BoolSegment>);
@@ -93,7 +134,7 @@
 		
 		public bool TryWriteFlag(bool flag)
 		{
-			int offset = segment.qlBQwmk8dDtBmn(4);
+			int offset = FlagOffset();
 			if (offset != 0)
 			{
 				// Stores one byte: 1 for true and 0 for false.
